On the ISO tab, "Burn after Build" can be checked while no drive is picked in the drive list. Build is still enabled as soon as an ISO file name is present. The dialog then closes with no drive name, and the burn that follows has nowhere to go. It only fails after a possibly long build has finished.

Build should stay disabled until a drive is chosen whenever burning is requested. Unchecking the burn box, or choosing a drive, should enable it again straight away. The emulator tabs should behave exactly as they do today.

Today the Build button is driven from three places. OnFileNameTextChanged runs when either file box changes and when the tab switches to the ISO or emulator tab. OnTabSelectedIndexChanged handles the HDD tab. OnEmuHddTreeAfterSelect handles a slot pick. For the ISO tab the only condition is tboxFileNameIso.Text.Length > 0. Nothing looks at checkBurn or comboDriveList. When burning is switched on, UpdateBurnGroup enables the group, disables Load and Eject, and rescans the drives. UpdateDriveInfo reacts to the drive choice by toggling Load, Eject and the timer. Neither method touches buttonOK.

So a user can pick "C:\out.iso", tick "Burn after Build" and leave the combo empty (SelectedIndex is -1). Under the present lines Build is enabled. GetDriveName then splits an empty combo Text and returns "". The build code calls OpticalDrive.Find with that name once IsIsoTabSelected and IsBurnChecked are both true. That happens only after the whole build has run, which is the worst moment to find out the burn cannot proceed.

I want the ISO tab's readiness check in one place. A private IsIsoTargetReady returns false when tboxFileNameIso is empty. Otherwise it returns !checkBurn.Checked || comboDriveList.SelectedIndex >= 0. OnFileNameTextChanged uses it in place of the bare length check on its ISO branch, so the file-name and tab-switch paths pick up the new rule without further changes. The emulator branch still compares tboxFileNameEmu.Text.Length > 0, and the HDD tab keeps falling into that check as before.

The burn box and the drive choice also need to re-evaluate Build. A second helper, UpdateIsoBuildButton, sets buttonOK.Enabled from IsIsoTargetReady, but only while the ISO tab is selected, so it can never overwrite the state another tab set. UpdateDriveInfo calls it after CheckMedia, so picking a drive enables Build and losing the selection disables it. UpdateBurnGroup calls it after both branches. One alternative is to hook CheckedChanged and SelectedIndexChanged again, but the existing handlers already funnel into these two methods, so calling from there keeps the wiring as it is.

The explicit call in UpdateBurnGroup is needed, not just tidy. When burning is unchecked and no drive was chosen, comboDriveList.SelectedIndex = -1 changes nothing. SelectedIndexChanged then probably does not fire, so UpdateDriveInfo would not run and Build would stay disabled from the burn-on state. Calling the helper directly covers that case. When burning is switched on, the rescan may or may not leave a drive selected, depending on how EnumerateDrives fills the combo. The call after ScanDrives reads whatever selection results.

Here are the examples under the new lines. With file "C:\out.iso", burn checked and SelectedIndex -1, Build is disabled, where today it is enabled. When the user picks the first drive (index 0), UpdateDriveInfo runs and Build becomes enabled. Unchecking the burn box with no drive chosen enables Build again through UpdateBurnGroup. With an empty file name, Build stays disabled whatever the burn state, exactly as now. On the emulator tab with "C:\out.emu", Build is enabled as before and the burn box is ignored, because the helper returns early off the ISO tab.

Callers see only that the dialog can no longer return OK with IsIsoTabSelected and IsBurnChecked true and an empty GetDriveName. The getters themselves do not change. That includes IsBurnChecked, which still reports the box on any tab, and GetDriveName, so the drive-name and HDD-slot assertions in existing tests still hold. I also need to reword the comment in OnFileNameTextChanged, which currently says only the file name gates Build.

A test should open the dialog on the ISO tab, set an ISO name and check the burn box with no drive selected. It should assert that Build is disabled. After selecting a drive it should be enabled, and after unchecking burn and clearing the selection it should be enabled again. A second case should switch to the emulator tab with a name set and burn left checked, and confirm Build stays enabled there.

@@ -85,9 +85,10 @@
     /// </summary>
     private void OnFileNameTextChanged(object sender, EventArgs e)
     {
-        // Build stays disabled until the file box of the current output has a name; the HDD tab
-        // falls into the emulator-file check here.
-        buttonOK.Enabled = this.IsIsoTabSelected() ? tboxFileNameIso.Text.Length > 0 : tboxFileNameEmu.Text.Length > 0;
+        // Build stays disabled until the file box of the current output has a name, and on the ISO
+        // tab also until a drive is chosen while "Burn after Build" is checked; the HDD tab falls
+        // into the emulator-file check here.
+        buttonOK.Enabled = this.IsIsoTabSelected() ? this.IsIsoTargetReady() : tboxFileNameEmu.Text.Length > 0;
     }
 
     private void OnBurnCheckedChanged(object sender, EventArgs e)
@@ -242,6 +243,9 @@
             // Clearing the selection leaves MoveTray with nothing to act on while burning is off.
             comboDriveList.SelectedIndex = -1;
         }
+        // Setting SelectedIndex to -1 raises no event when no drive was chosen, so Build is
+        // re-evaluated here for both burn states.
+        this.UpdateIsoBuildButton();
     }
 
     unsafe private void MoveTray(bool load)
@@ -857,6 +861,8 @@
         // Refreshes the label at once instead of waiting a second for the first tick; with no
         // drive chosen this clears it.
         this.CheckMedia();
+        // A burn needs a chosen drive, so Build follows the drive choice as well.
+        this.UpdateIsoBuildButton();
     }
 
     unsafe private void CheckMedia()
@@ -871,4 +877,30 @@
         // The drive chosen for "Burn after Build" (its item is "<name> <kind>"), or "".
         return comboDriveList.Text.Split(' ')[0];
     }
+
+    /// <summary>
+    /// The ISO tab is ready to build once it has a file name and, when "Burn after Build" is
+    /// checked, a drive chosen in comboDriveList.
+    /// </summary>
+    private bool IsIsoTargetReady()
+    {
+        if (tboxFileNameIso.Text.Length == 0)
+        {
+            return false;
+        }
+        // GetDriveName gives "" when no drive is chosen, so a burn without one has nowhere to go.
+        return !checkBurn.Checked || comboDriveList.SelectedIndex >= 0;
+    }
+
+    /// <summary>
+    /// Re-evaluates Build after the burn box or the drive choice changes; the other tabs do not
+    /// depend on either, so their state is left as is.
+    /// </summary>
+    private void UpdateIsoBuildButton()
+    {
+        if (this.IsIsoTabSelected())
+        {
+            buttonOK.Enabled = this.IsIsoTargetReady();
+        }
+    }
 }
